Filling a drop-down from a field lookup cannot put a prompt such as "Select" or "All" at the top of the list, so every page has to insert one by hand after the fill. Worse, when the lookup matches no rows, its "no match" marker shows up as a real choice labelled "n". Pages need a way to fill a list with a leading prompt, where a lookup with no matches leaves just that prompt.

GetFieldValue returns a rectangular array with one row per match. When nothing matches, it still returns one row, with "n" at [0,0] and the other cells left null. AddDataToDropDownList clears the list and turns every row into a ListItem, using column 1 as the text and column 0 as the value. It makes no exception for that marker row. For a two-column lookup with no matches, the data is {{"n", null}}, and the list gets one item with a null text. ListItem then shows its value, so the user sees an entry "n" with value "n". There is also no way to ask for a leading prompt item. The pages that fill lists from lookups, such as the profile code and company lists, probably add one themselves or go without.

The existing two-argument method has to keep working exactly as it does, since pages call it today and may rely on what it puts in the list. So I leave its output alone and add a four-argument overload that takes the prompt text and value. It clears the list, adds the prompt as the first item, and adds the rows unless the data is the no-match result. Both methods share a private row-adding loop, so the column mapping stays in one place. I considered teaching the old method to skip the marker too. That would silently change what existing pages get, and the task only asks for the new option, so skipping the marker stays with the prompt form.

Spotting the marker has to be exact, because a real row could hold the value "n". A real row's text cell comes from ToString on the column, which never gives null; even DBNull becomes an empty string. A single row with "n" at [0,0] and null at [0,1] can therefore only be the marker. I put that check next to GetFieldValue, since it reads that method's own convention. It also checks that the array has more than one column, so a one-column array is not indexed at [0,1]. An array with zero rows is not the marker and simply adds nothing after the prompt. A one-column lookup still fails in the row loop, just as it does today, because column 1 is read there.

With the data {{"n", null}} and the prompt ("Select", "0"), the old method gives a single item "n"/"n". The new overload gives only "Select"/"0". With {{"5", "Acme"}, {"7", "Beta"}}, the new overload gives "Select"/"0", then "Acme"/"5", then "Beta"/"7". The two-argument call still gives just the two rows.

A test should check that the no-match array yields only the prompt item. It should check that a real single row with value "n" and some text is kept. It should check that the order is prompt first, then rows in array order. It should also check that the two-argument form still produces its current items, including the "n" entry for no matches.

@@ -57,11 +57,36 @@
     }
 
     /// <summary>
+    /// True for the "no row matched" result of GetFieldValue: a single row with "n" at [0,0] and nothing at [0,1].
+    /// </summary>
+    static bool IsNoMatch(string[,] data)
+    {
+        return data.GetLength(0) == 1 && data.GetLength(1) > 1 && data[0, 0] == "n" && data[0, 1] == null;
+    }
+
+    /// <summary>
     /// Fills the list with column 0 as the value and column 1 as the text.
     /// </summary>
     public void AddDataToDropDownList(string[,] data, DropDownList list)
     {
         list.Items.Clear();
+        AddRows(data, list);
+    }
+
+    /// <summary>
+    /// Fills the list like the two-argument form, but first puts a prompt item such as "Select" at the top.
+    /// When data is the no-match result of GetFieldValue, the prompt is the only item.
+    /// </summary>
+    public void AddDataToDropDownList(string[,] data, DropDownList list, string promptText, string promptValue)
+    {
+        list.Items.Clear();
+        list.Items.Add(new ListItem(promptText, promptValue));
+        if (!IsNoMatch(data))
+            AddRows(data, list);
+    }
+
+    void AddRows(string[,] data, DropDownList list)
+    {
         for (int r = 0; r < data.GetLength(0); r++)
             list.Items.Add(new ListItem(data[r, 1], data[r, 0]));
     }
